When a HID device fails, nothing says why. Creating a communicator turns every exception into a bare null, a device that cannot be opened throws an ArgumentException with no message of its own, a device may stay open without ever delivering reports, and a read loop that ends, or a report that fails while being handled, leaves no record. Support staff need trace output that names the device and the cause in each of these cases, and the open failure should say which device it concerns. Return values, exception types and events must stay as they are. Report contents must not be traced.

The weakest spot is Create. Its catch block takes any Exception and returns null without keeping anything. The device monitor calls it with a device type and a device ID, and UsbDeviceConnectedEventArgs answers IsHidDevice by testing HidCommunicator against null. A reader that is plugged in but fails to open therefore probably ends up looking like a device that is not HID at all. The null is a contract I want to keep, so the cause has to be recorded at the moment it is dropped.

Take deviceType HID and the ID HID\VID_1234&PID_5678\7&AB for a reader that another program holds exclusively. Under the present lines the open attempts fail, an ArgumentException built with no arguments is thrown, Create swallows it, and the caller gets null. With the new lines the caller still gets null, but the trace has a warning for each failed round with the round number, then a warning from Create carrying the device type, the ID and the full exception, whose message now includes the device path.

The exception itself deserves a message because it can reach code that constructs a communicator directly, without Create in between. It stays an ArgumentException, so any existing catch clause still matches; only its text differs. I leave the number of tries out of that text, because the counter is incremented in the loop condition and no longer equals the number of rounds once the loop has finished. Inside the loop it is exact, so the per-round warnings use it there: the first failing round reports try 1.

Opening without read/write access is a different matter, since it is a success of a sort. Create also accepts HID_Keyboard, and for a keyboard-mode device Windows probably refuses read/write access as a matter of course. I trace that as information rather than as a warning, so a normal keyboard-mode reader does not look broken in the output.

The constructor has a silent branch as well. It starts reading only when _isIceMode is still true, and otherwise finishes with an open stream and no reads at all. Such an object looks healthy while MessageReceived never fires. An else branch that states no read loop was started covers this wherever the flag was cleared, including when a later round does get read/write access after an earlier one did not. Starting the loop in that last case might be the better behaviour, but that changes what the class does and is not a diagnostics question, so I only make the state visible.

In ReadCompleted there are two kinds of failure to separate. An IOException or OperationCanceledException queues the lost-connection event and the disposal, and the exception is forgotten. Suppose a reader is unplugged during a read and EndRead throws an IOException: today the listener hears that the port is lost and nobody can tell why, whereas with the new lines a warning with the path and the exception precedes the same queued work. A cancellation gets an information entry instead, because closing the handle on purpose is the likely way to get one.

The other kind is an exception from CreateMessage or from a MessageReceived handler. The inner try has only a finally, so unless that exception happens to be one of the two types caught further out, it leaves the callback and probably takes the process down with no hint about which device was involved. I put a catch in that place which traces an error and rethrows with a plain throw, keeping the type and the stack. The finally still restarts the read. An IOException raised by a handler also reaches the outer catch, so the wording there says the read loop ended on an I/O error and does not claim the device read failed; the preceding error entry and the stack trace show where it really began.

I use System.Diagnostics.Trace because it needs no new dependency and no constructor parameter, so MagneticStripeReaderCommunicator keeps compiling unchanged. Paths and exceptions go in as format arguments, never as part of the format string, because either may contain braces. Including the Windows error number is tempting, but it is only trustworthy if the imported open function is declared to preserve it, which still has to be checked, and a wrong number would mislead more than a missing one.

For a failed report I trace only the buffer length. The subclass reads magnetic stripes, so the bytes are card data and have no place in a diagnostic log. Nothing is traced for a report that is handled normally, which keeps the callback as cheap as it is now for every swipe that works.

A test can attach a listener to Trace.Listeners and call Create with type HID and an ID that matches no device. It should pin down that the result is still null, that the output contains the ID, and that the exception text names the device path. A second test with a subclass whose CreateMessage throws would need a real or virtual device, so the rethrow and the continued reading are probably best confirmed by hand on a reader.

@@ -7,6 +7,7 @@
  * LostPortConnection and dispose.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Microsoft.Win32.SafeHandles;
@@ -50,8 +51,17 @@
                 InputReportLength,
                 true);
 
-            if(_isIceMode )
+            if (_isIceMode)
+            {
                 BeginAsyncRead();
+            }
+            else
+            {
+                // The instance looks healthy in this state but never raises MessageReceived.
+                Trace.TraceInformation(
+                    "HID device {0} is open, but no read loop was started because a read/write open failed.",
+                    _path);
+            }
         }
 
         private ushort FeatureReportLength
@@ -107,8 +117,14 @@
                     {
                         return new MagneticStripeReaderCommunicator(deviceId);
                     }
-                    catch (Exception)
+                    catch (Exception exception)
                     {
+                        // The caller only sees null, so the cause has to be recorded here.
+                        Trace.TraceWarning(
+                            "No communicator could be created for {0} device {1}: {2}",
+                            deviceType,
+                            deviceId,
+                            exception);
                         return null;
                     }
             }
@@ -191,12 +207,22 @@
                     IntPtr.Zero);
 
                 if (_deviceHandle != Kernel32Api.InvalidHandleValue)
+                {
+                    Trace.TraceInformation(
+                        "HID device {0} was opened without read/write access on try {1}.",
+                        _path,
+                        tries);
                     return;
-
+                }
+
+                Trace.TraceWarning(
+                    "HID device {0} could not be opened on try {1}, with or without read/write access.",
+                    _path,
+                    tries);
                 Thread.Sleep(250);
             }
 
-            throw new ArgumentException();
+            throw new ArgumentException("HID device " + _path + " could not be opened.");
         }
 
         private void ReadCompleted(IAsyncResult iResult)
@@ -210,6 +236,16 @@
                 {
                     var message = CreateMessage(buffer);
                     OnMessageReceived(message);
+                }
+                catch (Exception exception)
+                {
+                    // Only the length is traced: the report itself can hold card data.
+                    Trace.TraceError(
+                        "Handling a report of {0} bytes from HID device {1} failed: {2}",
+                        buffer.Length,
+                        _path,
+                        exception);
+                    throw;
                 }
                 finally
                 {
@@ -218,16 +254,24 @@
                     BeginAsyncRead();
                 }
             }
-            catch (IOException)
-            {
+            catch (IOException exception)
+            {
+                Trace.TraceWarning(
+                    "The read loop of HID device {0} ended on an I/O error: {1}",
+                    _path,
+                    exception);
                 ThreadPool.QueueUserWorkItem(s =>
                 {
                     FireLostPortConnection();
                     Dispose();
                 });
             }
-            catch (OperationCanceledException)
-            {
+            catch (OperationCanceledException exception)
+            {
+                Trace.TraceInformation(
+                    "The read loop of HID device {0} ended on a cancellation: {1}",
+                    _path,
+                    exception);
                 ThreadPool.QueueUserWorkItem(s =>
                 {
                     FireLostPortConnection();
